The mailbox headline repeats itself when a radiogram's CSV has no code, subject or recipient: both parts fall back to the pack id, so the row reads like "PK42  PK42". The same happens when the subject simply restates the code. A subject that only repeats the code should be left out, so each row shows the code once.

Headline puts the optional unread dot in front, then shows Code alone if Subject is blank, and otherwise Code, two spaces and Subject. The items come from From, which gives Code the form's code or else row.PackId. Subject gets the form's subject, else form.To, else row.PackId. If a stored pack's CSV has blank Code, Subject and To, both fields become the pack id, and Headline shows that id twice. For row "PK42" that gives "PK42  PK42", or "● PK42  PK42" when unread. A sender who types the code into the subject field as well, for example code "R-3" and subject "r-3 ", gets "R-3  r-3 " for the same reason.

I could fix this in From by leaving Subject empty when it would equal the code. But Subject is a required public property, and other parts of the mailbox may read it. Emptying it there changes what the item carries, not just how it is drawn. The fault is in how the headline is put together, so the fix belongs in Headline. It also then covers items built some other way than From. Headline becomes a call to a small private method. That method returns Code alone when Subject is blank or equals Code, ignoring case and surrounding whitespace. In every other case it returns the same joined string as today. The unread dot is still added in front exactly as now.

Comparing the trimmed strings ignoring case keeps the check lenient about stray spaces and letter case in the CSV, which operators enter by hand. What is shown is still the untrimmed Code and Subject, so rows that are not duplicates look exactly as they do now. A subject that merely contains the code, such as "R-3 update", is different text and is still shown. The data template binds to "Headline" by name, and that property name stays the same, so the binding keeps working. The comment in From describes the fallbacks correctly. I extend it to say what happens when everything is blank, so whoever reads the fallbacks knows the headline allows for them.

Examples after the change: blank form, PackId "PK42" and unread gives "● PK42" instead of "● PK42  PK42". Code "R-3" with blank Subject and To "EOC" still gives "R-3  EOC". Code "R-3" with Subject "r-3 " gives "R-3". Code "R-3" with Subject "Shelter status" is unchanged, "R-3  Shelter status".

Tests should pin these cases down on RadiogramMailboxItem directly, since it is a plain class with init properties. They should cover a subject equal to the code ignoring case and surrounding spaces, a blank subject, a differing subject, and the unread prefix together with a collapsed subject. If the tactical pack row type can be built in a test, one case through From with an all-blank CSV would confirm the real fallback path end to end.

@@ -115,9 +115,21 @@
   public string? Peer { get; init; }
   public DateTime CreatedUtc { get; init; }
 
-  // Unread incoming radiograms show a leading dot.
-  public string Headline => (Unread ? "● " : "")
-      + (string.IsNullOrWhiteSpace(Subject) ? Code : Code + "  " + Subject);
+  /// <summary>
+  /// Unread incoming radiograms show a leading dot. The subject follows the code only when it adds
+  /// something: a blank subject, or one that repeats the code apart from case and surrounding
+  /// spaces, leaves the code on its own.
+  /// </summary>
+  public string Headline => (Unread ? "● " : "") + CodeAndSubject();
+
+  private string CodeAndSubject()
+  {
+    if (string.IsNullOrWhiteSpace(Subject))
+      return Code;
+    if (Subject.Trim().Equals(Code.Trim(), StringComparison.OrdinalIgnoreCase))
+      return Code;
+    return Code + "  " + Subject;
+  }
 
   /// <summary>
   /// Any Direction other than "in" (in any case) shows OUT, and the peer segment is dropped when
@@ -132,7 +144,8 @@
   {
     var form = Ics213Form.ImportMailboxCsv(row.Csv);
     // Code falls back to PackId, and Subject falls back to To and then to PackId. For example, an
-    // empty Subject with To "EOC" gives subject "EOC".
+    // empty Subject with To "EOC" gives subject "EOC". When Code, Subject and To are all blank,
+    // both Code and Subject become PackId, and Headline then shows the pack id only once.
     var code = string.IsNullOrWhiteSpace(form.Code) ? row.PackId : form.Code;
     var subject = string.IsNullOrWhiteSpace(form.Subject)
         ? (string.IsNullOrWhiteSpace(form.To) ? row.PackId : form.To)
